The border builder in Start does not check its settings before the walk begins. If no cell prefab is assigned, the first Instantiate fails with Unity's generic message, which does not name the component or the field. If cellSize, width or height is zero, negative or not finite, the cursor can circle forever inside Start. That freezes the editor or player and prints nothing at all.

Bad settings should be reported in the console, naming the field and its value, before any cell is spawned. If the walk or a detour somehow never finishes, it should stop with an error that says where the cursor was. Sizing the border from a screen with a zero or invalid size should be refused rather than divided through. Valid settings must build exactly the border they build today.

Start calls GenerateRandomGrid directly. That method runs a `while (true)` loop, and its only exit is the line-break test: `sideOfSpawning != 0 && currentY <= -height`. Nothing between the serialized fields and that loop looks at the values. Every problem with the inputs therefore shows up as an exception deep inside the walk, as a loop that never reaches the break, or as a walk that ends with the wrong shape.

The worst case is cellSize. As far as I can tell, the move helpers add or subtract cellSize and snap to the border. A zero step therefore probably never moves the cursor. Take width 8, height 5 and cellSize 0. The cursor starts at (-8, -5) in the down-left branch. Because currentY is not above -height, that branch asks for a step right and leaves sideOfSpawning at 0. The break needs a side other than 0, so it never fires. Start then instantiates cells at one point until the process is killed. A NaN step does not hang, because every comparison against NaN is false, so each move snaps straight to the border and the walk ends after the four corners. A negative step walks the cursor the wrong way around the quadrant tests.

Width and height have the same weakness. With width 0 the cursor starts at (0, -5). Both coordinates satisfy the down-left test, the branch again asks for a step right, and sideOfSpawning stays 0, so the walk probably never leaves that point either. Negative half-extents move the start corner to the opposite side of the origin, and the quadrant logic was never written for that. Height 0 does terminate, but what it lays is a single row, not the border this class exists to build. A missing prefab does not hang, but it fails on the very first Spawn with Unity's message about instantiating a null object. That message does not say which component or field is at fault.

My fix is to validate in Start, before GenerateRandomGrid runs. The check logs each problem with Debug.LogError and passes the component as context, so clicking the message selects the misconfigured object. If any check fails, Start returns without spawning. I check every field instead of stopping at the first failure, so someone with two bad fields sees both at once. Throwing from Start would land in the console as an exception anyway, and it would report only one problem at a time.

The code suggests another approach: silently clamping a bad cellSize back to 1 or flipping a negative width. I am not doing that. It hides the mistake, and the result is a border the user never asked for.

A positive, finite check covers cellSize, width and height. NaN fails `value > 0f` on its own, and infinity is rejected explicitly. The null check on cell uses Unity's overloaded equality, so a destroyed prefab reference is caught as well.

Validation closes the hangs I can name. The walk is still intricate, though: a detour hands the cursor back wherever it finished, and the corner rule sends it sideways instead of outward. An unbounded loop inside Start is too costly a way to discover a case I missed. I am therefore adding a step budget to both loops, so any remaining failure becomes an error that names the stop count, the cursor position and the side.

A fixed ceiling such as ten thousand would be wrong for large fields with small cells, so the budget scales with the settings. The border is 4·(width + height) long. A full pass needs that length divided by cellSize, plus one snap per side. One detour adds at most two runs, inward and along the edge, each no longer than Mathf.Max(deepOfPattern, 3) + 1. The return leg is bounded by the border term. The budget is twice the sum of these. The float result is capped at int.MaxValue before Mathf.CeilToInt, so a tiny cellSize cannot wrap it negative.

For the demo scene's settings (width 8, height 5, cellSize 1, deepOfPattern 6), the border term is 4·13 + 4 = 56 and the budget is 2·(56 + 12) = 136. A clean pass around that rectangle makes about 53 stops, and detours only skip the cursor forward. The main loop therefore probably stays well under the budget, and each detour stays under it by a wider margin.

The main loop needs its own counter, walkSteps. spawnedObjects cannot serve, because it is reset to zero after every detour and gates the spacing between patterns. A budget tied to it would never trip. The error message also prints firstPointOnX and firstPointOnY, so the reader can see how far the cursor is from the corner it failed to reach.

Inside GenerateGridPattern, the loop exits only when IsPatternComplete reports a touched border. When that loop runs out of budget, the method logs the failure and returns false. I am changing it from void to bool for this; it is private, and its only caller is the main loop. On false, the main loop returns instead of resuming. At that point the cursor sits somewhere inside the rectangle, and continuing the border from there would lay cells along a path nobody can predict. On success the method returns true, and the caller continues with `i++` and the spacing reset exactly as before. The method's summary gains a sentence about the return value.

CalculateHeightAndWidth divides by screenHeight. A zero height makes width infinite, and zero for both makes it NaN. In either case, deepOfPattern is then overwritten with a meaningless cast. The method now refuses a screen whose sides are not positive and finite, logs both numbers, and leaves height, width and deepOfPattern as they were. The note about a second call multiplying again stays true, and I am keeping it.

Some settings stay unvalidated on purpose. A negative distanceBetweenTwoPattern only makes detours eligible from the first tile. A deepOfPattern below 3 is not rejected either. Random.Range with its bounds reversed still yields counts no larger than 3, which is why the budget uses Mathf.Max(deepOfPattern, 3). The one behaviour a user could notice is that height 0 is now refused with an error instead of laying a single row. That is deliberate, because that row is not a border. The demo scene assigns width 8, height 5, deepOfPattern 6, distance 5 and a real cell object, and leaves cellSize at its default of 1. All of these pass, and the budget is never reached, so the same cells appear in the same order and the cell count it prints is unchanged.

Tests should pin down the following:
- With cellSize 0, Start logs one error naming cellSize and spawns nothing, instead of hanging.
- Width 0 and a null cell each produce their own error.
- With two bad fields, both messages appear.
- The demo settings give the same cell count as today.
- MaxWalkSteps returns 136 for those settings.

The detour failure path is hard to reach with valid inputs. A test could force it by lowering the budget through a subclass-free route such as reflection, and then assert that the walk stops and logs the cursor position.

@@ -44,16 +44,76 @@
 
         private void Start()
         {
+            if (!AreSettingsValid())
+            {
+                return;
+            }
+
             GenerateRandomGrid();
+        }
+
+        /// <summary>
+        /// Rejects settings the walk cannot survive, before anything is spawned. A missing prefab
+        /// would only fail inside Instantiate, and a step or half-extent that is zero, negative or
+        /// not finite keeps the cursor from ever returning to the start corner, freezing Start.
+        /// Every problem is reported, not only the first.
+        /// </summary>
+        private bool AreSettingsValid()
+        {
+            var isValid = true;
+
+            if (cell == null)
+            {
+                Debug.LogError("First cannot build the border: no cell prefab is assigned.", this);
+                isValid = false;
+            }
+
+            if (!IsPositiveAndFinite(cellSize))
+            {
+                Debug.LogError($"First cannot build the border: cellSize must be a positive, finite number but is {cellSize}.", this);
+                isValid = false;
+            }
+
+            if (!IsPositiveAndFinite(width) || !IsPositiveAndFinite(height))
+            {
+                Debug.LogError($"First cannot build the border: width and height must be positive, finite half-extents but are {width} and {height}.", this);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private static bool IsPositiveAndFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Upper bound on the stops of one walk. The border is 4·(width + height) long, so a full
+        /// pass needs about that many cellSize steps plus one snap per side, and a detour adds at
+        /// most two runs shorter than deepOfPattern. Twice that leaves room for every real walk.
+        /// </summary>
+        private int MaxWalkSteps()
+        {
+            var borderSteps = 4f * (width + height) / cellSize + 4f;
+            var budget = 2f * (borderSteps + 2f * Mathf.Max(deepOfPattern, 3));
+            return budget >= int.MaxValue ? int.MaxValue : Mathf.CeilToInt(budget);
         }
 
         /// <summary>
         /// The cast binds only to the sum and the existing depth is multiplied. With scale 5 on a
         /// 1920×1080 screen, width ≈ 8.89, (int)13.89 = 13, and a depth of 4 becomes 52. A second
-        /// call would multiply again.
+        /// call would multiply again. A screen side that is not positive and finite is reported
+        /// and leaves height, width and deepOfPattern untouched.
         /// </summary>
         private void CalculateHeightAndWidth(float screenHeight, float screenWidth)
         {
+            if (!IsPositiveAndFinite(screenHeight) || !IsPositiveAndFinite(screenWidth))
+            {
+                Debug.LogError($"First cannot size the border from a {screenWidth} by {screenHeight} screen; both sides must be positive and finite.", this);
+                return;
+            }
+
             height = OrthographicScale;
             width = screenWidth * height / screenHeight;
             deepOfPattern = (int) (height + width) * deepOfPattern;
@@ -62,6 +122,8 @@
         private void GenerateRandomGrid()
         {
             var spawnedObjects = 0;
+            var walkSteps = 0;
+            var maxSteps = MaxWalkSteps();
             currentX = -width;
             currentY = -height;
 
@@ -79,6 +141,15 @@
             {
                 //count of tiles that are spawn
                 spawnedObjects++;
+                walkSteps++;
+
+                // Every walk on valid settings ends at the start corner well inside this budget;
+                // passing it means the cursor is circling, so report where and stop.
+                if (walkSteps > maxSteps)
+                {
+                    Debug.LogError($"First stopped the border walk after {maxSteps} stops at ({currentX}, {currentY}) on side {sideOfSpawning} without returning to the start corner ({firstPointOnX}, {firstPointOnY}).", this);
+                    return;
+                }
 
                 Spawn();
 
@@ -96,7 +167,13 @@
                     // detour.
                     if (Random.Range(0, 70) == 0 && spawnedObjects >= distanceBetweenTwoPattern)
                     {
-                        GenerateGridPattern();
+                        // A detour that never reached a border has already been reported; stop
+                        // the whole walk rather than resume from an unknown cursor.
+                        if (!GenerateGridPattern())
+                        {
+                            return;
+                        }
+
                         i++;
                         spawnedObjects = 0;
                     }
@@ -178,13 +255,16 @@
         /// <summary>
         /// Steps deepA times inward, then deepB times along the edge, then back toward the border,
         /// spawning at every step. Random.Range(3, deepOfPattern) excludes its upper bound, so with
-        /// the default depth of 4 both counts are 3.
-        /// </summary>
-        private void GenerateGridPattern()
+        /// the default depth of 4 both counts are 3. Returns false, after logging, if the cursor
+        /// has not reached a border within the walk's step budget.
+        /// </summary>
+        private bool GenerateGridPattern()
         {
             var isPatternComplete = false;
             var deepA = Random.Range(3, deepOfPattern);
             var deepB = Random.Range(3, deepOfPattern);
+            var maxSteps = MaxWalkSteps();
+            var patternSteps = 0;
 
             var deepForwardCount = 0;
             var deepRightCount = 0;
@@ -196,6 +276,13 @@
             // tile.
             while (!IsPatternComplete())
             {
+                patternSteps++;
+                if (patternSteps > maxSteps)
+                {
+                    Debug.LogError($"First abandoned a detour on side {sideOfSpawning} after {maxSteps} steps at ({currentX}, {currentY}); it never reached a border.", this);
+                    return false;
+                }
+
                 if (deepForwardCount < deepA)
                 {
                     ForwardPositionSetter();
@@ -219,6 +306,8 @@
 
                 Spawn();
             }
+
+            return true;
         }
 
 
